The same-map flag is wrong for many transfers started through SendMapTransfer. Only types 0 and 7 set IsSameMap, so a transfer by map ID or of any other type goes out with whatever an earlier request left behind. The flag is also fixed before the load step, so a map change or a second transfer during the wait makes it wrong by the time the request is sent. IsSameMap should describe the transfer being sent: true only when its target is known to be on the player's current map, otherwise false. Direct Transfer calls and the messages sent stay as they are.

SendMapTransfer does two things: it records in PadDataManager._bossData.IsSameMap whether the target lies on the player's current map, then it hands the request to TransferAfterLoad. The recording sits in two separate if statements, one for type 7 and one for type 0. There is no branch for anything else, so every other type passes through without touching the flag. The comment above those checks says as much: for any other type, IsSameMap keeps its previous value. That describes the behaviour accurately, but the behaviour itself is the fault.

The omission matters because other types really are used. The parameter comment lists 1 as a map and 3 as a transfer point. I know that the handler for the team leader's position passes a map ID with type 1, and that UrlTrigger passes a type taken from map data. The boss panel passes type 7, which does write the flag. A player who visits a boss and then follows a team leader therefore carries the boss answer into a transfer that has nothing to do with it.

Take a player on map 5 who requests a scene monster whose SCENE_ID is 5, with type 7. The comparison gives true, which is right. The player then calls SendMapTransfer(8, 1) while still on map 5. Under the present lines neither condition matches, so IsSameMap stays true although the target is map 8. Under the new lines type 1 compares 8 with map_id 5 and stores false. In the opposite direction, SendMapTransfer(5, 1) on map 5 stores true even if the previous request left false.

There is a second way for the flag to go wrong, and it comes from timing. The flag is computed when the request is made, but the message is sent only inside the lambda given to InitLoadObj. If that step takes time, map_id can change in between, or a second SendMapTransfer can overwrite the flag. Suppose the type 1 request for map 8 is waiting and the player then asks for the monster on map 5. If both lambdas later run, the map 8 request goes out with the true that belongs to the monster. Whether the panel keeps both lambdas still has to be checked, but the correctness of the flag should not hinge on it.

So the flag has to be written for every type, and it has to be written next to the send. I put the decision in one private method that returns a bool, IsTargetOnCurrentMap, and the assignment in another, UpdateSameMapFlag. The lambda calls the latter immediately before Transfer. In the overlapping example the map 8 request then stores false just before its own message, and the monster request stores true just before its own.

I also keep the write that happens before the load step. It would be tidier to move it into the lambda outright, but the panel, or something it opens, may read the flag while loading, and today types 0 and 7 have it set by then. Dropping the early write could change what such a reader sees. Writing twice costs at most one extra dictionary lookup per transfer, which is negligible for an action the player triggers by hand.

For types that cannot be resolved I choose false. A transfer point ID or a type I know nothing about gives no map to compare, and guessing at a config table would be worse than admitting that the answer is unknown. False is also probably what such a transfer sees in a fresh session, before any type 0 or 7 request has run, assuming IsSameMap is a plain bool. What the readers of the flag do with false still has to be checked, but a leftover true is certainly not an answer about the new target.

An alternative is to resolve the target's map ID once, pass it into TransferAfterLoad and compare it later. That saves the second lookup, but it needs a sentinel for the unresolved types and an extra parameter carried through the closure. Returning the comparison directly keeps the two existing expressions exactly as they stand, including the string key for scene monsters and the int key for NPCs. It also leaves the lookup semantics alone: an ID missing from the config still fails at the first evaluation, before the load step begins, as it does now.

Transfer is public and deliberately skips both the load step and the flag. The guild experience handler calls it with 29 and 6, and existing tests call it with type 1. Making it update the flag would give those callers a new side effect and a new dependency on the player's data, so I leave its body alone. Its comment should say plainly that IsSameMap is then left as it was, because that is now the only route by which a transfer can go out without the flag being refreshed.

The numbers 0, 1 and 7 now decide behaviour in one switch, so I give them private names at the top of the class. They stay private because callers pass plain ints, and nothing about the public signature needs to move. The parameter comment also gains type 7, which the code handles but the list omits. ObjID and Type are still copied into the message unchanged, so the server receives the same request as before.

The callback order is unaffected. The flag is written, Transfer sends, and then the optional callback runs, so a callback that reads IsSameMap gets the value for its own request. If InitLoadObj invokes the lambda immediately, both writes normally produce the same result and nothing observable differs from a single write.

A test should start with the flag true and map_id 5, then check that type 1 with 8 gives false, type 1 with 5 gives true and type 3 gives false. Types 0 and 7 need one matching and one non-matching config entry each. The timing case needs a held load step: request map 8, change map_id to 8 before releasing the lambda, and expect true at the moment of sending. A last check should confirm that a direct Transfer leaves the flag untouched.

@@ -3,8 +3,8 @@
  * position sync for the player and a partner, safe-area and PK-mode changes, jumps, transfers and
  * monster repositioning. Most methods fill one message and send it at once. Path and position sync
  * read the fighter ID or map from PlayerManager and MapManager. A position sync by a team leader
- * is followed by a leader-info request. A transfer updates a same-map flag, then waits for the
- * main panel's load step before sending.
+ * is followed by a leader-info request. A transfer updates a same-map flag, waits for the main
+ * panel's load step, then updates the flag again just before sending.
  */
 using Google.Protobuf;
 using Com.Message;
@@ -14,6 +14,12 @@
 
 public class CServicesMap
 {
+    // Transfer types whose objId_ can be traced to a map. Any other type is still sent, but its
+    // target map is not known here.
+    private const int TransferTypeNpc = 0;
+    private const int TransferTypeMap = 1;
+    private const int TransferTypeSceneMonster = 7;
+
     /// <summary>
     /// 进入地图
     /// </summary>
@@ -166,21 +172,13 @@
     /// <summary>
     /// 传送
     /// </summary>
-    /// <param name="objId_">NPCId, MapID</param>
-    /// <param name="type_">0-npc; 1-地图  3 -传送点</param>
+    /// <param name="objId_">NPCId, MapID, SceneMonsterId</param>
+    /// <param name="type_">0-npc; 1-地图  3 -传送点; 7-场景怪物</param>
     public static void SendMapTransfer(int objId_, int type_, Action callBack = null)
     {
-        // Types 7 and 0 look up the target's scene or map in config and record whether it matches
-        // the player's current map_id. Type 7 keys by the ID as a string, and type 0 by the int.
-        // For any other type, IsSameMap keeps its previous value.
-        if (type_ == 7)
-        {
-            PadDataManager._bossData.IsSameMap = LoadConfigManager.SceneMonsterContainer.dict[objId_.ToString()].SCENE_ID == PlayerManager.characterInfo.map_id;
-        }
-        if (type_ == 0)
-        {
-            PadDataManager._bossData.IsSameMap = LoadConfigManager.NpcContainer.dict[objId_].MAP_ID == PlayerManager.characterInfo.map_id;
-        }
+        // Written before the load step starts, so that anything reading IsSameMap during the step
+        // gets the value for this request and not for an earlier one.
+        UpdateSameMapFlag(objId_, type_);
         TransferAfterLoad(objId_, type_, callBack);
     }
 
@@ -191,6 +189,9 @@
         // passed to Send.
         GUIManager.MainGUIPanel.InitLoadObj(() =>
         {
+            // During the load step the player may have changed maps, or another transfer may have
+            // written the flag, so it is worked out again for the request that is sent now.
+            UpdateSameMapFlag(objId_, type_);
             Transfer(objId_, type_);
             if (callBack != null) callBack();
         });
@@ -198,7 +199,8 @@
 
     /// <summary>
     /// This method is public and skips both the load step and the same-map update, so calling it
-    /// directly sends the transfer at once.
+    /// directly sends the transfer at once. IsSameMap is then left as it was and says nothing about
+    /// this transfer.
     /// </summary>
     public static void Transfer(int objId_, int type_)
     {
@@ -207,6 +209,37 @@
         body.Type = type_;
 
         NetworkManager.ClientHandle.Send(body);
+    }
+
+    /// <summary>
+    /// Records whether the target of a transfer is on the player's current map. Every type writes
+    /// the flag, so no value is left over from an earlier request.
+    /// </summary>
+    private static void UpdateSameMapFlag(int objId_, int type_)
+    {
+        PadDataManager._bossData.IsSameMap = IsTargetOnCurrentMap(objId_, type_);
+    }
+
+    /// <summary>
+    /// Compares the target's map with the player's current map_id. Returns false when the type
+    /// gives no way to tell which map the target is on.
+    /// </summary>
+    private static bool IsTargetOnCurrentMap(int objId_, int type_)
+    {
+        switch (type_)
+        {
+            case TransferTypeSceneMonster:
+                // Scene monsters are keyed by the ID as a string.
+                return LoadConfigManager.SceneMonsterContainer.dict[objId_.ToString()].SCENE_ID == PlayerManager.characterInfo.map_id;
+            case TransferTypeNpc:
+                // NPCs are keyed by the int ID.
+                return LoadConfigManager.NpcContainer.dict[objId_].MAP_ID == PlayerManager.characterInfo.map_id;
+            case TransferTypeMap:
+                // The object ID is the map ID itself, so no config lookup is needed.
+                return objId_ == PlayerManager.characterInfo.map_id;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
